The mana drain drop handlers are harder to follow than they should be: the slot search carries a counter used only to fetch each slot, and the dropped-on slot's index has a name easily confused with the dragged one's. Make both handlers read plainly, with drop behaviour unchanged.

Both handlers walk `md.inv_view.slots` to find the slot that the drop surface belongs to, act on it and break. The counter `i` has no role except to fetch `slot` on the next line, and the index that matters comes from `slot.GetIndex()`. So each loop has two index-like values in play, and the inventory drag has a third, `idx`, for the dragged slot. There the final call is `SwapOrStack(slot_idx, idx)`, where nothing in the names says which one is the target. `slot_idx` is probably also a name these components use for the dragged item's own slot, which would make the local more misleading still.

I iterate over the slots directly and call the looked-up index `target_idx` in both places. I considered pulling the search into one shared helper, since the two loops start the same way. However, the actions differ, and a helper would need a home both classes can reach plus a way to report that no slot matched. That is more machinery than two short loops deserve, so I leave them separate and make them read alike.

The point to check with a `foreach` is that the action may change the inventory, and possibly the slot list, while the enumeration is open. Both loops break right after acting on the first match, so the enumerator is never advanced after such a call. A surface that belongs to no slot still falls through with no action. `slots` already offers `Count` and an indexer, so it is probably an ordinary list that enumerates in the same order; the compiler confirms that it can be enumerated at all.

Take a jewel dragged from slot 2 onto slot 4: the present lines call `SwapOrStack(4, 2)`, and the new ones make the same call with the same argument order. Dropped back on slot 2, neither does anything. For the selected jewel dropped on slot 7, both call `AddJewel(7)` if that slot holds a `ProtoManaJewel` and `RemoveJewel(7)` otherwise. A test should pin down those calls, above all the target-first order in `SwapOrStack`.

@@ -39,17 +39,16 @@
             }
             else
             {
-                for(var i = 0; i < md.inv_view.slots.Count; ++i) 
+                foreach (var slot in md.inv_view.slots)
                 {
-                    var slot = md.inv_view.slots[i];
                     if (surface.Belongs(slot))
                     {
-                        var slot_idx = slot.GetIndex();
+                        var target_idx = slot.GetIndex();
                         // Dropping a jewel back on its own slot does nothing. Any other slot swaps
                         // or stacks the two.
-                        if (slot_idx != idx)
+                        if (target_idx != idx)
                         {
-                            md.inv_view.inv.SwapOrStack(slot_idx, idx);
+                            md.inv_view.inv.SwapOrStack(target_idx, idx);
                         }
                         break;
                     }
@@ -88,21 +87,20 @@
             }
             else
             {
-                for(var i = 0; i < md.inv_view.slots.Count; ++i) 
+                foreach (var slot in md.inv_view.slots)
                 {
-                    var slot = md.inv_view.slots[i];
                     if (surface.Belongs(slot))
                     {
-                        var slot_idx = slot.GetIndex();
+                        var target_idx = slot.GetIndex();
                         // Dropping on a slot that holds a mana jewel calls AddJewel with that
                         // slot. Any other slot calls RemoveJewel with that slot's index.
-                        if (md.inv_view.inv.GetSlot(slot_idx).proto is ProtoManaJewel)
+                        if (md.inv_view.inv.GetSlot(target_idx).proto is ProtoManaJewel)
                         {
-                            md.AddJewel(slot_idx);        
+                            md.AddJewel(target_idx);
                         }
                         else
                         {
-                            md.RemoveJewel(slot_idx);
+                            md.RemoveJewel(target_idx);
                         }
                         break;
                     }
